Every time a brood or offspring cell is edited, the whole column's remainder is recomputed. Any cell holding a function expression instead of a number makes that pass throw and catch an exception, up to twice per cell, and the grid is also read and written more often than needed. Editing scenarios that use function cells should stay responsive, with exactly the same resulting values.

SetMissingDistValues runs after every edit in fg_BroodDist and fg_Specify, and once per column while the page loads. In its first loop it reads each cell up to three times: a null check, a ToString, and then Convert.ToDouble inside a try block. For a non-numeric cell, such as a function expression, the conversion throws. The catch then writes "=fn" into the remainder row and sets the flag. In the trimming loop, which runs when the sum is over 100, each cell is converted inside try/catch again. So an unparsable cell costs a second exception there. Exceptions are very expensive in .NET, far more than a failed parse. Because function cells are a normal input here, this is the common path and not a rare error path. The marker write also happens once for every bad row, when once is enough.

My plan is a small private static helper that takes the cell object and returns whether it holds a number. Grid cells that users type into hold strings, so for a string I use double.TryParse(string, out double). That uses the current culture with NumberStyles.Float | AllowThousands, the same rules Convert.ToDouble(string) follows. The accepted and rejected inputs therefore do not change, and an overflow like "1e400" is rejected by both. Cells this method wrote earlier hold boxed doubles. For anything that is not a string, I still call Convert.ToDouble inside a try/catch. A double converts without throwing, and null still gives 0 as before. I chose this over converting every value to text first, because formatting a double back to a string can lose digits and could shift the remainder. Both loops call the helper, and the first loop reads the cell into a local once.

The first loop now only sets the flag. After the loop, the remainder is set to "=fn" once if the flag is set. The later branches skip their remainder writes when the flag is true, so the final cell contents are exactly what they were: the marker is not overwritten. The comment about the marker moves with this logic so that it stays true. Blank cells are still filled with "0.0", and the rounding and trimming order do not change.

Example: a column with rows 20, "=a+1", 30 and a remainder row. Today the sum is 50, one exception is thrown, and the remainder becomes "=fn". With the new code the sum is 50, no exception is thrown, and the remainder is still "=fn". A column holding 70, 40, "=f" sums to 110. Today the trim from the bottom throws on "=f", skips it, then cuts 40 down to 30, so two exceptions in total. The new code skips "=f" without throwing and gives the same 70, 30, "=f" with the remainder at "=fn".

A test should compare column results for all-numeric input, such as 70, 40, 5 becoming 70, 30, 0 with a remainder of 0. It should also cover a mix of blanks, function strings and doubles left by earlier passes. It should check that no exception leaves the helper for strings.

@@ -159,17 +159,17 @@
             int row = 1;
             while (row < (fg.Rows.Count - 1))
             {
-                if ((fg[row, col] != null) && (fg[row, col].ToString() != ""))
-                {
-                    try
+                object cell = fg[row, col];
+                if ((cell != null) && (cell.ToString() != ""))
+                {
+                    double value;
+                    if (TryGetCellDouble(cell, out value))
                     {
-                        num2 += Convert.ToDouble(fg[row, col]);
+                        num2 += value;
                     }
-                    catch
+                    else
                     {
-                        // A non-numeric cell is left out of the sum and marks the remainder "=fn".
-                        // The flag then keeps that marker from being overwritten below.
-                        fg[fg.Rows.Count - 1, col] = "=fn";
+                        // A non-numeric cell is left out of the sum and sets the flag.
                         flag = true;
                     }
                 }
@@ -178,6 +178,12 @@
                     fg[row, col] = "0.0";
                 }
                 row++;
+            }
+            // Any non-numeric cell marks the remainder "=fn". The flag then keeps that marker
+            // from being overwritten below.
+            if (flag)
+            {
+                fg[fg.Rows.Count - 1, col] = "=fn";
             }
             // Rounding drops floating-point noise, so a sum like 100.000000000001 is not treated
             // as an excess.
@@ -202,11 +208,7 @@
                 while ((num3 > 0.0) && (num5 > 0))
                 {
                     double num4;
-                    try
-                    {
-                        num4 = Convert.ToDouble(fg[num5, col]);
-                    }
-                    catch
+                    if (!TryGetCellDouble(fg[num5, col], out num4))
                     {
                         num5--;
                         continue;
@@ -223,6 +225,29 @@
                         num5--;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell value to a double the way Convert.ToDouble does, but parses strings
+        /// without throwing, since function cells are common and exceptions are costly here.
+        /// </summary>
+        private static bool TryGetCellDouble(object value, out double result)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, out result);
+            }
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+                result = 0.0;
+                return false;
             }
         }
 
